Pricing a shipment does work whose results are never used. For an office without the scale enabled, a second set of route formulas is still prepared and then thrown away. The two display tables are built by going through the same formulas twice and fetching each one repeatedly. The display views are also put in order before the amounts are final. This calculation runs for every quote, so the waste adds up. Please remove it. The returned tables, their row order, amounts, names, view ordering and error handling must stay exactly as they are today.

The clearest waste is in the detail run. The present code always constructs a second FormulasRuta for the origin and destination countries, copies the office's HabilitadaBalanza into it, and only then tests that flag. When the flag is false, the variable is pointed at objFormulasRuta and the new object is dropped without ever having LiquidarFormula called on it. The constructor takes a route, so it probably loads something for that route, which would make this the most expensive of the unnecessary steps. That should be confirmed in the class itself, but even a cheap constructor gains nothing here.

I start objFormulasRutaDetalle as objFormulasRuta and construct a second object only inside the branch where the office has the scale enabled. In that branch the flag is known to be true, so I assign true directly. The LiquidarFormula call keeps its arguments, including user 0, session 0 and a count of 1. The alternative of dropping the second run altogether is wrong: with the scale enabled it is a separate evaluation under a different setting, and its amounts may differ from the first.

The second cost is in filling the display tables. Two consecutive loops walk objFormulasRutaDetalle.Formulas.Keys, one for LiquidacionMostrar and one for LiquidacionBoxMostrar, and each body indexes and casts the same formula twice, once for the name and once for Valor. The rows differ only in the name column, NOMVALFOR from Nombre against NOMPUBBOX from NombreBox. One loop can fetch the formula once and fill both rows. I keep iterating over Keys with an int variable instead of iterating over dictionary entries, because that relies only on how Formulas is already used here.

The third is the moment at which the sort is applied. DefaultView.Sort is set on both display tables before the rounding setting is even read. Once a view is sorted, the table has an index to maintain, and every later write to a row has to pass through that bookkeeping. The rounding that follows writes VALOR row by row, although the sort key is CODVALFOR, which rounding never touches. Setting the sort just before the DataSet is assembled means the index is built once, over final amounts. I leave the rounding expression alone, including its trip through a string, because reading the double directly could shift a value sitting on a half-hundred boundary.

Take an office with the scale disabled and a route with eight formulas. Today two FormulasRuta objects are constructed and one is discarded, and the display loops make sixteen passes with thirty-two indexed lookups. With the new lines there is one object, eight passes and eight lookups, and still eight rows in each display table. With the scale enabled, both objects are still constructed and both are evaluated, and only the looping and sorting savings apply.

For the ordering, suppose the keys come out as 3, 1, 2 and the amount under code 1 is 12350 with rounding on. Today the view is sorted to 1, 2, 3 and the amount then becomes 12400. Afterwards the amount becomes 12400 first and the view is then sorted to 1, 2, 3. Rows keeps the order 3, 1, 2 in both cases, and the two display tables stay aligned because a single enumeration feeds both.

The edge cases hold up. With no formulas, the loop adds nothing and the Rows.Count check still skips the sort. A formula that fails to cast still throws while the tables are being filled. The one difference on failure is that an office without the scale can no longer fail while constructing an object it does not need, and since the first one has just been built from the same two countries, I do not expect that to be noticeable.

A test should pin the three tables for one office with the scale and one without, comparing codes, names, amounts and row order, and should check that DefaultView runs in ascending CODVALFOR with rounding both on and off. If FormulasRuta can be counted or substituted, it is also worth asserting that only one is constructed when the scale is disabled.

@@ -171,12 +171,13 @@
         // evaluated again with the same hstValores but with user 0, session 0 and a count of 1.
         // Otherwise the detail variable simply points at the first run's object, so both result
         // sets are the same.
-        FormulacionEnvio.FormulasRuta objFormulasRutaDetalle = new FormulacionEnvio.FormulasRuta(strCodPaiOri_p, strCodPaiDes_p);
-        objFormulasRutaDetalle.HabilitadaBalanza = objOficina.HabilitadaBalanza;
-        if (!objOficina.HabilitadaBalanza)
-          objFormulasRutaDetalle = objFormulasRuta;
-        else
+        FormulacionEnvio.FormulasRuta objFormulasRutaDetalle = objFormulasRuta;
+        if (objOficina.HabilitadaBalanza)
+        {
+          objFormulasRutaDetalle = new FormulacionEnvio.FormulasRuta(strCodPaiOri_p, strCodPaiDes_p);
+          objFormulasRutaDetalle.HabilitadaBalanza = true;
           objFormulasRutaDetalle.LiquidarFormula(strCodCiuOri_p, intCodTipProd_p, intCodTipEnv_p, hstValores, intCliente_p, strOficina_p, strCiudadDestino_p, 0, 0, 1);
+        }
 
         DataTable dtbDataTableLiquidacion = new DataTable("Liquidacion");
         dtbDataTableLiquidacion.Columns.Add("CODVALFOR", typeof(int));
@@ -203,27 +204,25 @@
         // value and insured value on each row; the Box table uses NombreBox as its name column.
         foreach (int intCODVALFOR in objFormulasRutaDetalle.Formulas.Keys)
         {
+          FormulacionEnvio.FormulaLiquidacion objFormula = (FormulacionEnvio.FormulaLiquidacion)objFormulasRutaDetalle.Formulas[intCODVALFOR];
+
           DataRow dtrDataRow = dtbDataTableLiquidacionMostrar.NewRow();
           dtrDataRow["CODVALFOR"] = intCODVALFOR;
-          dtrDataRow["NOMVALFOR"] = ((FormulacionEnvio.FormulaLiquidacion)objFormulasRutaDetalle.Formulas[intCODVALFOR]).Nombre;
-          dtrDataRow["VALOR"] = ((FormulacionEnvio.FormulaLiquidacion)objFormulasRutaDetalle.Formulas[intCODVALFOR]).Valor * 1;
+          dtrDataRow["NOMVALFOR"] = objFormula.Nombre;
+          dtrDataRow["VALOR"] = objFormula.Valor * 1;
           dtrDataRow["PESO"] = fltPeso_p;
           dtrDataRow["VALORDECLARADO"] = fltValorDeclarado_p;
           dtrDataRow["VALORASEGURADO"] = fltValorAsegurado_p;
           dtbDataTableLiquidacionMostrar.Rows.Add(dtrDataRow);
-        }
-
-
-        foreach (int intCODVALFOR in objFormulasRutaDetalle.Formulas.Keys)
-        {
-          DataRow dtrDataRow = dtbDataTableLiquidacionMostrarBox.NewRow();
-          dtrDataRow["CODVALFOR"] = intCODVALFOR;
-          dtrDataRow["NOMPUBBOX"] = ((FormulacionEnvio.FormulaLiquidacion)objFormulasRutaDetalle.Formulas[intCODVALFOR]).NombreBox;
-          dtrDataRow["VALOR"] = ((FormulacionEnvio.FormulaLiquidacion)objFormulasRutaDetalle.Formulas[intCODVALFOR]).Valor * 1;
-          dtrDataRow["PESO"] = fltPeso_p;
-          dtrDataRow["VALORDECLARADO"] = fltValorDeclarado_p;
-          dtrDataRow["VALORASEGURADO"] = fltValorAsegurado_p;
-          dtbDataTableLiquidacionMostrarBox.Rows.Add(dtrDataRow);
+
+          DataRow dtrDataRowBox = dtbDataTableLiquidacionMostrarBox.NewRow();
+          dtrDataRowBox["CODVALFOR"] = intCODVALFOR;
+          dtrDataRowBox["NOMPUBBOX"] = objFormula.NombreBox;
+          dtrDataRowBox["VALOR"] = objFormula.Valor * 1;
+          dtrDataRowBox["PESO"] = fltPeso_p;
+          dtrDataRowBox["VALORDECLARADO"] = fltValorDeclarado_p;
+          dtrDataRowBox["VALORASEGURADO"] = fltValorAsegurado_p;
+          dtbDataTableLiquidacionMostrarBox.Rows.Add(dtrDataRowBox);
 
         }
 
@@ -238,14 +237,6 @@
           dtrDataRow["NOMVALFOR"] = ((FormulacionEnvio.FormulaLiquidacion)objFormulasRuta.Formulas[intCODVALFOR]).Nombre;
           dtrDataRow["VALOR"] = ((FormulacionEnvio.FormulaLiquidacion)objFormulasRutaDetalle.Formulas[intCODVALFOR]).Valor * 1;
           dtbDataTableLiquidacion.Rows.Add(dtrDataRow);
-        }
-
-        if ((dtbDataTableLiquidacionMostrar.Rows.Count != 0) && (dtbDataTableLiquidacionMostrar != null))
-        {
-          // Sorting applies only to DefaultView. The rows of the returned tables keep insertion
-          // order, so a consumer reading Rows directly sees them unsorted.
-          dtbDataTableLiquidacionMostrar.DefaultView.Sort = "CODVALFOR ASC";
-          dtbDataTableLiquidacionMostrarBox.DefaultView.Sort = "CODVALFOR ASC";
         }
 
         bool redondeoMiles = false;
@@ -266,6 +257,15 @@
             dr["VALOR"] = (Math.Round(Convert.ToDouble(dr["VALOR"].ToString()) / 100) * 100);
           foreach (DataRow dr in dtbDataTableLiquidacionMostrarBox.Rows)
             dr["VALOR"] = (Math.Round(Convert.ToDouble(dr["VALOR"].ToString()) / 100) * 100);
+        }
+
+        if ((dtbDataTableLiquidacionMostrar.Rows.Count != 0) && (dtbDataTableLiquidacionMostrar != null))
+        {
+          // Sorting applies only to DefaultView. The rows of the returned tables keep insertion
+          // order, so a consumer reading Rows directly sees them unsorted. It is set once the
+          // amounts are final, so that rounding does not have to maintain the view's index.
+          dtbDataTableLiquidacionMostrar.DefaultView.Sort = "CODVALFOR ASC";
+          dtbDataTableLiquidacionMostrarBox.DefaultView.Sort = "CODVALFOR ASC";
         }
 
         dtsDataSet = new DataSet();
